The scenery's parallax is inconsistent and runs out. The plant row shifts with the camera's vertical movement but ignores horizontal movement, so on the horizontal axis it looks glued to the level rather than standing in front of it. Both tiled rows, the main background and the plants, are drawn as a fixed run of tiles anchored where the level starts. A camera that travels far enough reaches the end of a strip and shows empty space. Each row should keep covering the view however far the camera travels, and the plants should parallax horizontally as they already do vertically.

Draw measures how far the camera has moved since construction as camShiftX and camShiftY, using camx and camy, which are never updated. It then places each layer. The main background moves horizontally by -camShiftX / 2, so it trails the camera at half speed and reads as distant. Its y stays at -1020. The plant row does the opposite vertically: it moves by +camShiftY / 3.5f, so it runs ahead of the camera and reads as a foreground layer. Its x, -3500 + scale * 1000 + i * width, never involves camShiftX. The plants therefore have depth on one axis and none on the other. That looks wrong as soon as the camera pans sideways.

The second weakness is coverage. Both rows draw exactly ten tiles from a fixed base. Because the background follows the camera at only half speed, the camera gains on it by half of everything it travels, and eventually its view passes the tenth tile. Giving the plants horizontal parallax makes this worse, because then the plants move against the camera and the gap grows faster than the camera's own travel. The two problems therefore have to be fixed together. Adding the missing parallax without wrapping would bring the plants' end into view sooner.

For wrapping, I could compute the visible world rectangle from the viewport and the zoom and tile across it. I don't know whether the camera's Position is its centre or its corner, and the current bases (-1560 - scale * 1000 and -3500 + scale * 1000) were probably tuned by eye against that framing. I would rather keep the coverage these rows have at the start and carry it along. The camera's drift relative to a layer is (camera.Position.X - camx) minus the layer's own shift. I move the row's start by Math.Floor(drift / tileWidth) whole tiles. Relative to the camera, the strip then stays between its original position and one tile further left. One spare tile at the right end covers that fraction, so each loop runs from 0 to 10 inclusive instead of stopping below 10. With zero drift the floor is zero, so at the starting camera position both rows land exactly where they do today, with one extra tile beyond the right end.

I put this in a small helper that takes the base x, the layer's shift and the tile width and returns the first tile's x. Both rows use the same rule and differ only in their inputs. I also name the two divisors as constants, 2 for the background and 3.5 for the plants. The plants' vertical term then uses the same value as its new horizontal term, and the two axes cannot drift apart when someone retunes one of them.

Example: the background tile is 1024 wide and the camera is 200 pixels right of its start. Today camShiftX is -200 and the background base moves by 100. Under the new code the layer shift is 100 and the drift is 200 - 100 = 100. The floor of 100 / 1024 is 0, so the start is the same base plus 100. Nothing visible changes until the drift passes a whole tile. With the camera 3000 pixels right, the shift is 1500 and the drift is 1500. One whole tile is skipped, so the strip starts 1024 further right than the old code would put it. The old code's strip would by then be losing tiles from the camera's side.

For the plants with a 512-wide tile and the camera 350 pixels right at zoom 1, today the row still starts at x -2500. Under the new code the layer shift is -350 / 3.5 = -100 and the drift is 350 + 100 = 450. The floor of 450 / 512 is 0, so the row starts at -2600 and has slid left as a foreground layer should. The y expression is unchanged apart from dividing camShiftY by the named constant, which is still 3.5.

I deliberately do not give the main background vertical parallax. It is a single row at a fixed y, and there is no vertical tiling to wrap. Letting it drift by camShiftY / 2 could expose its top or bottom edge, depending on the texture's height, and that still has to be checked before it is attempted. Grass and sand stay as they are. They are world-fixed ground strips at y 410 and 477. They probably match the level's own extent, so they have no parallax to run away from.

Edge cases: negative drift, when the camera goes left of its start, works because Math.Floor rounds towards negative infinity. The strip therefore shifts left a whole tile at a time, and the spare right-hand tile still closes the fraction. Tile widths come from texture bounds and are never zero. The scale * 1000 terms stay inside the base values, so zoom behaves as before. A test should pin down three things. With the camera at its start, the first tile of each row lands on today's coordinates. The plant row's x moves by camShiftX / 3.5. For any camera x, the rows' left edge never lies further right than it did at the start, relative to the camera.

@@ -19,6 +19,10 @@
         public float camx, camy;
         Camera2D camera;
         float[] mover;
+        // Divisors of the camera's travel for each layer's parallax: the main background trails
+        // the camera by half its travel, the plant row runs ahead of it by a 3.5th.
+        const float mainBGParallax = 2f;
+        const float plantsParallax = 3.5f;
 
 
         /// <summary>
@@ -48,12 +52,15 @@
             float camShiftX = camx - camera.Position.X;
             float camShiftY = camy - camera.Position.Y;
             scale = camera.Zoom;
-            for (int i = 0; i < 10; i++)
+            // The main background shifts by half the camera offset for parallax. For example,
+            // a camera 200 pixels right of its start gives camShiftX -200, which shifts the
+            // layer by 100. The row is re-anchored a whole tile at a time as the camera outruns
+            // it, and one spare tile covers the part of a tile the re-anchoring leaves.
+            float mainBGShiftX = -camShiftX / mainBGParallax;
+            float mainBGStart = WrapTileStart(-1560 - scale * 1000, mainBGShiftX, mainBG.Bounds.Width);
+            for (int i = 0; i <= 10; i++)
             {
-                // The main background shifts by half the camera offset for parallax. For example,
-                // a camera 200 pixels right of its start gives camShiftX -200, which shifts the
-                // layer by 100.
-                spriteBatch.Draw(mainBG, new Vector2((-1560 - scale * 1000 - camShiftX / 2) + (i) * mainBG.Bounds.Width, -1020), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);                        
+                spriteBatch.Draw(mainBG, new Vector2(mainBGStart + (i) * mainBG.Bounds.Width, -1020), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
             }
             for (int i = 0; i < 4; i++)
             {
@@ -68,12 +75,30 @@
               spriteBatch.Draw(sand, new Vector2(i * sand.Bounds.Width-1500, 477), Color.White);
             }
 
-            for (int i = 0; i < 10; i++)
+            // The plant row sits in front of the play field, so it runs ahead of the camera on
+            // both axes, by camShiftX/3.5 and camShiftY/3.5. At zoom 1 with the camera at its
+            // start the row starts at x -2500 and y 580. Like the main background it is
+            // re-anchored a whole tile at a time, with one spare tile.
+            float plantsShiftX = camShiftX / plantsParallax;
+            float plantsStart = WrapTileStart(-3500 + scale * 1000, plantsShiftX, plants.Bounds.Width);
+            for (int i = 0; i <= 10; i++)
             {
-                // At zoom 1 the plant row starts at x -2500 and y 580, then moves by camShiftY/3.5
-                // as the camera moves vertically.
-                spriteBatch.Draw(plants, new Vector2(-3500 + scale * 1000 + i * plants.Bounds.Width, 570 + camShiftY / 3.5f + (scale * scale) * 10), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(plants, new Vector2(plantsStart + i * plants.Bounds.Width, 570 + camShiftY / plantsParallax + (scale * scale) * 10), null, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the x of a tiled row's first tile. baseX is where the row starts with the camera
+        /// at its starting position and layerShiftX is how far the layer has moved since. Whenever
+        /// the camera gets a whole tile further along the layer than at the start, the row moves a
+        /// tile with it, so the tiles keep covering the same part of the view instead of running out.
+        /// </summary>
+        float WrapTileStart(float baseX, float layerShiftX, float tileWidth)
+        {
+            // How far the camera has travelled relative to the layer since construction.
+            float drift = (camera.Position.X - camx) - layerShiftX;
+            float wholeTiles = (float)Math.Floor(drift / tileWidth);
+            return baseX + layerShiftX + wholeTiles * tileWidth;
         }
     }
 }
